When a partition's display control is dragged or resized by a distance that is not a whole number of cells, the partition's cell rectangle is truncated, but the control keeps its odd pixel bounds. The preview then shows the partition slightly offset from where it will actually play, and the stretched bitmap draws cells of uneven size. After a move or resize, the control should settle exactly on the cell grid so it covers the cells it reports. During a zoom change, the control's own move notifications should not read back a half-placed state.

Two conversions link the partition to its control. `UpdateRect` divides the control's pixel bounds by `Tools.ZoomNumToCellWidth(ZoomNum)` with integer division. `UpdateDisplayPanelLocation` multiplies the cell rectangle back. `UpdatePosAndSizeToTextBox` is the path that runs after the user moves or resizes the control. It only calls `UpdateRect` and then the callback, so the control is never placed back onto the grid. From then on the stored cells and the visible pixels disagree.

Take cell width 4 and a control dragged to Left 42, Top 5, Width 258, Height 66. Today `UpdateRect` stores X 10, Y 1, Width 64, Height 16, and the main window shows those values. The control stays at (42, 5, 258, 66). `PicturePaint` stretches the 64x16 `bmpShow` over 258x66 pixels with nearest-neighbour sampling. A few columns come out five pixels wide instead of four, and the frame sits two pixels right of and one pixel below cell (10, 1). After the change, the same drag stores the same cells and then moves the control to (40, 4, 256, 64). Every cell is then a clean 4x4 block. A drag of whole cells, for example to Left 40, already matches, and nothing is touched.

I want one method that places the control from the cell rectangle, and I want it public so the form can also call it. It computes the target bounds and returns early when `ctrl.Bounds` already equals them. Otherwise it applies them with a single `SetBounds` call instead of four property assignments, then invalidates the control. The four assignments in `UpdateDisplayPanelLocation` matter. If the control's move or resize events are wired back to `UpdatePosAndSizeToTextBox`, as is probably the case for the draggable control, then setting `Left` alone would run `UpdateRect` against a control with the new position but the old size. On a zoom from cell width 1 to 4, that would read a 64-pixel width as 16 cells. One `SetBounds` call removes that intermediate state.

The snap may itself raise those same events. So while it runs I set a non-serialized flag, and `UpdatePosAndSizeToTextBox` returns immediately when it sees the flag. The outer call then finishes and reports the final cell values once. The flag is `[NonSerialized]`, like `selected` and `bmpShow`, so the stored project format does not change and a loaded partition starts with it false. The `try`/`finally` makes sure an exception from a layout handler cannot leave it stuck on.

`UpdateDisplayPanelLocation` then simply delegates to the new method. It still produces Left 40 and Width 256 for X 10 and Width 64 at cell width 4, so `Zoom` places the control exactly as before. One difference a caller may notice: while `Zoom` repositions the control, any re-entrant `UpdatePosAndSizeToTextBox` is now skipped, so the main window gets no callback during the zoom. The cell values do not change on a zoom, so nothing is lost. The control is also invalidated when its bounds actually change. That is harmless because `Zoom` calls `Redraw` right after anyway.

I considered rounding to the nearest cell instead of truncating in `UpdateRect`. That would change which cells a given drag produces, and the task is about agreement between cells and pixels, not about where the cut falls. So truncation stays. I also considered snapping inside `UpdateRect`. `UpdateRect` is public and means "read the control", so making it write the control would surprise other callers. The snap belongs in the post-drag path.

There is one edge case. If the control is shrunk below one cell, `UpdateRect` already stores a Width or Height of 0. Snapping would then make the control zero-sized and impossible to grab again. In that case the post-drag path leaves the control's pixel bounds alone and only reports. `UpdateDisplayPanelLocation` keeps its old behaviour of applying whatever the cells say.

A test should pin down several things. Bounds (42, 5, 258, 66) at cell width 4 become (40, 4, 256, 64), and the callback receives (10, 1, 64, 16) exactly once. Bounds already on the grid are left untouched. A control narrower than one cell is not collapsed. After `Zoom` from cell width 1 to 4, a partition of 64x16 at (10, 1) ends at (40, 4, 256, 64) with its cell rectangle unchanged.

@@ -80,6 +80,12 @@
         /// </summary>
         [NonSerialized]
         private PackFileHelper packFileHelper;
+        /// <summary>
+        /// Set while the display control is being placed on the cell grid, so that the control's
+        /// own move or resize notifications do not read its pixel bounds back halfway through.
+        /// </summary>
+        [NonSerialized]
+        private bool snappingDisplayCtrl;
 
         #endregion
 
@@ -549,9 +555,21 @@
         /// </summary>
         public void UpdatePosAndSizeToTextBox()
         {
+            // Ignored while the control is being snapped; the outer call reports the final cell
+            // values once.
+            if (snappingDisplayCtrl)
+            {
+                return;
+            }
             // The rectangle is recomputed before the callback, so the main window receives cell
-            // values rather than pixels.
+            // values rather than pixels. The control is then moved onto the cell grid so that it
+            // covers exactly the cells it reports; a control shrunk below one cell is left as is so
+            // it does not collapse to nothing.
             UpdateRect();
+            if (Width > 0 && Height > 0)
+            {
+                SnapDisplayCtrlToCells();
+            }
             if (posAndSizeToTextBox != null)
             {
                 posAndSizeToTextBox(X, Y, Width, Height);
@@ -584,18 +602,40 @@
         /// </summary>
         public void UpdateDisplayPanelLocation()
         {
-            PictureBox ctrl = DisplayCtrl;
-            if (ctrl == null)
-            {
-                return;
-            }
-            int cellWidth = Tools.ZoomNumToCellWidth(ZoomNum);
             // Inverse of UpdateRect: with cell width 4, X 10 and Width 64 give Left 40 and Width
             // 256.
-            ctrl.Left = X * cellWidth;
-            ctrl.Top = Y * cellWidth;
-            ctrl.Width = Width * cellWidth;
-            ctrl.Height = Height * cellWidth;
+            SnapDisplayCtrlToCells();
+        }
+
+        /// <summary>
+        /// 把显示控件对齐到单元网格，使其像素位置与大小正好等于分区单元位置与大小乘以单元宽度
+        /// </summary>
+        public void SnapDisplayCtrlToCells()
+        {
+            PictureBox ctrl = DisplayCtrl;
+            if (ctrl == null || snappingDisplayCtrl)
+            {
+                return;
+            }
+            int cellWidth = Tools.ZoomNumToCellWidth(ZoomNum);
+            Rectangle target = new Rectangle(X * cellWidth, Y * cellWidth, Width * cellWidth, Height * cellWidth);
+            // A control already on the grid, e.g. after a drag by whole cells, is left untouched.
+            if (ctrl.Bounds == target)
+            {
+                return;
+            }
+            // The bounds are applied in one step so no notification sees a new position with the
+            // old size.
+            snappingDisplayCtrl = true;
+            try
+            {
+                ctrl.SetBounds(target.X, target.Y, target.Width, target.Height);
+            }
+            finally
+            {
+                snappingDisplayCtrl = false;
+            }
+            ctrl.Invalidate();
         }
 
         /// <summary>
